The support request form has no title-bar buttons and nothing else on it closes it. Once it is open, a user who decides not to send a request has no obvious way to leave it. Pressing Escape should close the form. If any of the input boxes still holds text, the user should first be asked whether to discard it, so a half-written message is not lost by accident. An empty form, or one cleared after a successful send, should close straight away. Sending and its messages must not change.

The form is built with no title-bar buttons, as the summary above InitializeComponent says. It opens centred on screen. Its only interactive parts are four input boxes and a flat, transparent, text-less button that sends the request. No key is handled at form level: there is no ProcessCmdKey override and no key event wiring. Pressing Escape therefore does nothing, and the user has no way to dismiss the form without sending. I know the program creates the form with new Support1() from its overview screen. How it is shown afterwards, whether as a dialog or as a plain window, is probably left to that caller, so closing has to work in either case.

The simplest fit is to override ProcessCmdKey on the form and treat Keys.Escape as a request to close. Escape is the usual dismiss key for a window like this. The form already builds its own layout and behaviour in code, so a small override belongs in it. I considered the CancelButton property instead. It needs an IButtonControl, and the only button on the form is the send button, which must not double as a cancel. Adding a new visible button would also mean fitting it onto the stretched background image, whose artwork I cannot adjust. A key handler touches neither the layout nor the image.

ProcessCmdKey runs before the focused control gets the key, and Escape reaches it from every box here, including the RichTextBox used for the message. None of those boxes uses Escape for anything of its own, so intercepting it takes no behaviour away. For every other key the override returns base.ProcessCmdKey(ref msg, keyData), so typing, tabbing and the send button behave exactly as they do now.

To avoid losing a half-written request, the close first checks whether any box holds text other than white space. That test goes into a small private helper. It compares the trimmed Text of txtname, txtsubject, txtemail and txtmessage against "", which matches how button1_Click already checks its boxes. The name box is included even though it is never posted, because the user typed into it and would still lose it. If any box has text, a MessageBox asks with YesNo and a question icon under the existing "Info" caption. Only Yes closes. Any other answer returns true, so the key is consumed and the form stays open with its text untouched.

Some examples. With all four boxes empty, Escape today does nothing; afterwards the form closes at once with no prompt. With "Driver crash" in the subject box and nothing else, Escape today does nothing; afterwards the prompt appears, No leaves the form open with "Driver crash" still there, and Yes closes it. After a send whose reply status is "200" or "400", button1_Click has already cleared every box, so a following Escape closes immediately. That is the desired case: nothing unsent is left.

Edge cases. A box holding only spaces or newlines counts as empty, because of the Trim. The multiline boxes can easily end up holding a stray newline, and prompting for that would be irritating. While a send is in progress, the synchronous wait on PostAsync(...).Result blocks the UI thread, so Escape cannot interleave with a request; it is handled afterwards. The message boxes the send path shows are their own modal windows, so Escape pressed in them still closes only that box, as before. Closing uses this.Close(). On a form shown with ShowDialog this ends the dialog with a Cancel result. On a modeless form it closes and disposes the form, which is probably what the overview screen expects either way.

Two comments become incomplete and need updating. The file header describes the form's behaviour, so it gains a sentence about Escape and the confirmation. The InitializeComponent summary says the form has no title-bar buttons, and I will extend it to say that Escape is the way to close it. No protocol, posted field, message text or validation order changes. button1_Click is left exactly as it is.

A test should pin down four things. Escape on an empty form closes it without a prompt. Escape with text in any single box, including only the name box, asks first. A No answer keeps both the form and the text. Keys other than Escape still reach the boxes unchanged. It should also confirm that white-space-only content does not trigger the prompt.

@@ -4,7 +4,8 @@
  * boxes. It then collects the physical addresses of active network interfaces and posts them with
  * the subject, email and message as form fields. The reply is read as a JSON string array of
  * status and message, shown to the user, and on status 200 or 400 every input box is cleared. The
- * name box is never posted; it is only cleared.
+ * name box is never posted; it is only cleared. Pressing Escape closes the form, asking first
+ * whenever any input box still holds text other than white space.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,42 @@
             }
             return macAddresses;
         }
+        /// <summary>
+        /// True when any input box, the name box included, holds text other than white space.
+        /// </summary>
+        private bool HasUnsentText()
+        {
+            return txtname.Text.Trim() != "" ||
+                   txtsubject.Text.Trim() != "" ||
+                   txtemail.Text.Trim() != "" ||
+                   txtmessage.Text.Trim() != "";
+        }
         private void Support1_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Escape closes the form, since it has no title-bar buttons. When any box still holds
+        /// text the user is asked first, and any answer but Yes keeps the form open with its text.
+        /// Every other key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (HasUnsentText())
+                {
+                    DialogResult answer = MessageBox.Show("Discard the unsent support request and close?", "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return true;
+                    }
+                }
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -180,7 +214,7 @@
         /// Places the four input boxes and the button inside panel1, with layout suspended until
         /// all are added. Tab order runs email, message, button, subject, name. The button is flat,
         /// transparent and has no text, so only the background image shows where it is. The form
-        /// has no title-bar buttons and opens centred on screen.
+        /// has no title-bar buttons and opens centred on screen; Escape is the way to close it.
         /// </summary>
         private void InitializeComponent()
         {
